When a numeric entry in appSettings holds text that is not a valid int, reading the matching property fails with a bare FormatException or OverflowException that says nothing about which entry is wrong. Six entries are read this way, so whoever maintains the configuration has to guess. A bad number should instead surface as a ConfigurationErrorsException whose message gives the entry's name, the text found there and what is wrong with it, with the original exception kept as the inner one. Valid numbers must read as they do now, and a missing entry must still give 0.

The numeric properties all have the same body: take a string out of ConfigurationManager.AppSettings by key and pass it straight to Convert.ToInt32. That is fine while the configuration is right. When it is wrong, the conversion throws, and the conversion has never been told where its text came from. The comment in MAX_CURVE_COUNT already states the contract: null becomes 0, non-integer text gives FormatException, a number too large for int gives OverflowException, and the same goes for the int properties after it.

The trouble is who ends up reading that exception. A configuration file is edited by hand, often by someone who does not have the source open. A FormatException from Convert.ToInt32 tells them some string somewhere was not a number. There are six candidates: MaxCurveCount, MaxChlCount, ToExcel, ReportRecord, MaxExcelPageCount and PageCount. The stack trace narrows it down for a developer, since each property has its own getter, but that is of little help to the person who has to correct the entry. The key and the raw text are both at hand at the moment of failure, and both are lost.

Take MaxExcelPageCount set to "65,000", a natural way to write a large number. Convert.ToInt32 parses with the plain integer style, which does not accept group separators, so today MAX_EXCEL_PAGE_COUNT throws a FormatException that does not mention MaxExcelPageCount. With the new lines the same read throws a ConfigurationErrorsException with the message: The appSettings entry "MaxExcelPageCount" has the value "65,000", which cannot be read as a whole number. That sentence is enough to fix the file.

The second kind of failure deserves its own wording. If PageCount is "3000000000", the text is a perfectly good whole number, and saying it is not one would mislead. Today it gives an OverflowException without the key. In the new version the message names PageCount, quotes the text and says it is outside the range -2147483648 to 2147483647. I build the two bounds from int.MinValue and int.MaxValue, so they are not typed in by hand.

I put the reading into one private method, ReadInt, that takes the key, and let each numeric property call it. Wrapping the conversion in each getter separately would repeat the same two catch clauses six times, and a seventh property could easily forget them. With one method the key is written once per property, and the same string serves for both the lookup and the message, so the two cannot drift apart. A small second method, InvalidNumber, builds the exception, because both failure cases need the same sentence with a different ending.

Inside ReadInt I keep Convert.ToInt32 and catch its two exceptions; I do not switch to int.TryParse. TryParse answers only yes or no, so I would have to work out afterwards whether the text was malformed or merely too large. It also returns false for null, which would turn the missing-key case into something to handle separately. Keeping the same conversion call means every text accepted today is accepted tomorrow with the same result, and I need not argue about number styles or culture. The original exception also remains available as the inner one, with its own stack trace.

For the exception type, ConfigurationErrorsException is the natural choice. It lives in System.Configuration, which the file already imports for ConfigurationManager, so no new import is needed. It is also what the configuration system itself throws when the file cannot be parsed, so code that wants to catch a broken configuration in general can do so with one type. I considered throwing a new FormatException with a better message, but that would describe the symptom and not the cause, and the overflow case would still need a second type.

The lookup in AppSettings stays outside the try block on purpose. If the configuration file itself cannot be read, ConfigurationManager raises its own exception, and that should travel up exactly as it does now. The try block covers the conversion alone, so only a failure that really concerns the number gets the new message.

The missing entry needs care because it is the case most easily changed by accident. AppSettings returns null for an absent key, Convert.ToInt32 turns null into 0, and ReadInt preserves that path without a branch of its own. Whether 0 is a good value for each setting is a separate question. The comment in MAX_EXCEL_PAGE_COUNT warns that a caller dividing by it would divide by zero; that remains true, so the comment stays. Turning an absent entry into an error could stop an installation that runs today with a key left out, and I do not want that as a side effect of a better message.

An entry that is present but empty is different from an absent one. An empty string is not null, so the conversion throws a FormatException today and will lead to the new exception, with an empty pair of quotes in the message. Surrounding spaces are still tolerated: " 20 " reads as 20 before and after. Negative numbers also still pass. "-5" makes little sense as a maximum number of curves, but it is a valid int, it is accepted now, and I have no rule for which settings might use a negative value deliberately.

The one difference a caller can notice is the exception type. Code with a catch for FormatException or OverflowException around one of these properties would no longer catch the failure. The callers I know of read LANGUAGE, SOFTNAME, EDITION and COMPANY_NAME, which are strings and are not touched by this. Whoever reads the numeric properties still has to be checked for such a catch, though I think it is unlikely, since the present exceptions give a handler nothing useful to show. The property names, their types and their keys all stay.

The comments have to follow the code. The one in MAX_CURVE_COUNT promises FormatException and OverflowException, which would be false, so it shrinks to the null rule and a pointer to ReadInt. The header gains a sentence on how a bad number is reported. Each numeric property also gets an exception tag naming its key, because the failure is now something a caller can sensibly handle and the tag is where an editor shows it. I write those tags in Chinese, like the summaries beside most of these properties, and leave the inline comments in English as they are.

The exception messages are in English and not looked up from a resource. This class supplies the language code itself through LANGUAGE, so making its error path depend on localised text would be a roundabout arrangement, and the entry name and its value carry most of the meaning in any language. The text from the file goes in as a format argument and is never part of the format string, so braces in a mistyped entry cannot cause a second failure while the first is being reported.

A test should pin down four readings of one property: a plain number such as "20" returns 20, an absent key returns 0, "12a" throws ConfigurationErrorsException with a FormatException inside, and "3000000000" throws the same type with an OverflowException inside. For the failing cases it should check that the message contains the key and the raw text, without fixing the whole sentence. It is also worth running a bad value through each of the six properties and checking that the message names that property's own key, because a wrong key passed to ReadInt is the one slip this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Reads named entries from the appSettings section of the application configuration, returning
- * text values as they are and converting numeric ones to int. This class keeps no value of its
- * own; each property read queries ConfigurationManager again.
+ * text values as they are and converting numeric ones to int. A numeric entry whose text is not
+ * a valid int is reported as a ConfigurationErrorsException that names the entry. This class
+ * keeps no value of its own; each property read queries ConfigurationManager again.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,48 @@
     /// </summary>
     public class ConfigAppCode
     {
+        /// <summary>
+        /// 读取 int 类型的配置项
+        /// </summary>
+        /// <param name="key">appSettings 中的键名</param>
+        /// <returns>配置值；键不存在时返回 0</returns>
+        /// <exception cref="ConfigurationErrorsException">配置值不是有效的 int 数值</exception>
+        private static int ReadInt(string key)
+        {
+            // Looked up outside the try block, so that a configuration file which cannot be read
+            // still raises ConfigurationManager's own exception.
+            string text = ConfigurationManager.AppSettings[key];
+            try
+            {
+                // A missing key arrives here as null, which converts to 0.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidNumber(key, text, "cannot be read as a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+                throw InvalidNumber(key, text, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成包含键名和配置值的异常
+        /// </summary>
+        /// <param name="key">appSettings 中的键名</param>
+        /// <param name="text">配置文件中的原始文本</param>
+        /// <param name="problem">错误说明</param>
+        /// <param name="inner">转换时的原始异常</param>
+        /// <returns>待抛出的异常</returns>
+        private static ConfigurationErrorsException InvalidNumber(string key, string text, string problem, Exception inner)
+        {
+            string message = string.Format(
+                "The appSettings entry \"{0}\" has the value \"{1}\", which {2}.", key, text, problem);
+            return new ConfigurationErrorsException(message, inner);
+        }
+
         /// <summary>
         /// 获取语言类型的code
         /// </summary>
@@ -63,69 +106,74 @@
         /// <summary>
         /// 单页面最大趋势曲线数
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">MaxCurveCount 不是有效的 int 数值</exception>
         public static int MAX_CURVE_COUNT
         {
             get
             {
-                // Convert.ToInt32 turns a missing key (null) into 0. It throws FormatException for
-                // text that is not an integer and OverflowException for a number outside int
-                // range. The same holds for every int property below.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["MaxCurveCount"]);
+                // A missing key gives 0; ReadInt reports any text that is not a valid int. The
+                // same holds for every int property below.
+                return ReadInt("MaxCurveCount");
             }
         }
 
         /// <summary>
         /// 单页面最大实时数据值数目
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">MaxChlCount 不是有效的 int 数值</exception>
         public static int MAX_CHL_COUNT
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["MaxChlCount"]);
+                return ReadInt("MaxChlCount");
             }
         }
         /// <summary>
         /// Excel导出时最小记录数	-- 方便判断Excel导出时的2003以下 or 2007以上的版本
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">ToExcel 不是有效的 int 数值</exception>
         public static int TO_EXCEL
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["ToExcel"]);
+                return ReadInt("ToExcel");
             }
         }
         /// <summary>
         /// 测试统计报表年月日的数量
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">ReportRecord 不是有效的 int 数值</exception>
         public static int REPORT_RECORD
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["ReportRecord"]);
+                return ReadInt("ReportRecord");
             }
         }
 
         /// <summary>
         /// EXCEL 导出时每一个Sheet最大的记录数
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">MaxExcelPageCount 不是有效的 int 数值</exception>
         public static int MAX_EXCEL_PAGE_COUNT 
         {
             get
             {
                 // Like the other int properties, a missing MaxExcelPageCount gives 0, so a caller
                 // dividing a record count by this value would divide by zero.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["MaxExcelPageCount"]);
+                return ReadInt("MaxExcelPageCount");
             }
  
         }
         /// <summary>
         /// max row data count to print
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">PageCount 不是有效的 int 数值</exception>
         public static int PAGE_COUNT
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["PageCount"]);
+                return ReadInt("PageCount");
             }
  
         }
